If a line in the setting parameter file has a bad value, reading the file throws partway through. Bad values include a misspelt value type, a non-numeric on/off or code, or a number out of range. The lines before it are already applied and the lines after it are lost, and startup fails. Reading should pass over each line it cannot understand and still apply every good line. It should also tell the caller how many lines it passed over, so a hand-edited or partly damaged file can be reported instead of crashing. Blank lines should not count as bad.

The reader `cppReadSetSettingPrm` splits each line on tabs into at most seven fields. It passes over a line only when it has fewer than seven fields. Otherwise it calls `byte.Parse`, `int.Parse`, `float.Parse` and `Enum.Parse` directly, and it constructs and destroys the text `KeyValue` inside a `marshal_context` around each `cppSetSetting` call. Any one of those parse calls can throw. A `FormatException` comes from a non-numeric field, an `OverflowException` comes from an on/off of 256, and an `ArgumentException` comes from a value type name that `SettingType` does not have. The exception leaves the `foreach` at once.

The file is plain text that a person can open and edit. The program start also accepts another path for it, probably so a prepared file can be supplied. A single typo in a hand-edited file therefore takes down the whole read. Because the settings are applied one line at a time, `p` ends up half updated. It holds the settings above the bad line, and the ones below are never read. The caller in the program start just calls the reader and goes on, so the exception probably ends the start-up.

I want each line judged on its own. The parsing moves into a small private helper. It splits the line and tries `Enum.TryParse`, `byte.TryParse`, `int.TryParse` and `float.TryParse` in turn, writing straight into the fields of a local `optSet_t`. It returns false at the first failure. Only when every field parses does the loop build the text value and call `cppSetSetting`. So nothing reaches `p` from a line that is rejected. The reader counts rejected lines and returns that count instead of nothing. A statement call such as the one at start-up still compiles and behaves the same for a good file. The return value is there for a caller that wants to warn the user. With no file at all it returns 0, and `p` keeps what it has, as before.

I could instead wrap the existing body in a try/catch per line. That would also keep going, but it would catch far more than parse failures, such as errors from the native `ConstructKeyValue` or `_this_set`. It would also use exceptions for ordinary bad input. The TryParse route fails only on the input itself, and anything thrown from the converter or the file system still propagates as today.

The new parsing must accept exactly what the old parsing accepted. `byte.Parse` and `int.Parse` with only a provider use `NumberStyles.Integer`. `float.Parse` with only a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass those styles and `CultureInfo.InvariantCulture` explicitly to the TryParse forms. `Enum.TryParse<SettingType>` without the ignore-case flag is case-sensitive, like `Enum.Parse(Type, string)`. A file written by `cppRefreshSetSettingPrm`, which writes names via `ToString()` and numbers with the invariant culture and "R", therefore reads back unchanged. The writer and the file format stay as they are.

Lines that are empty or only whitespace are not counted as rejected. `File.ReadAllLines` can yield such lines when someone adds spacing by hand, and they are not mistakes worth reporting. Before, they were passed over because they had fewer than seven fields, or they threw if they held six tabs or more. Now they are passed over quietly. A non-blank line with fewer than seven fields was silently skipped before. It is still skipped, but it now adds to the count, because it is a line the reader could not use.

Take a file of three lines. The first is `A\tint_t\t1\t3\t0\t1\tx`, the second is the same with `int_tt` as the type, and the third is `B\tbool_on_off_t\t0\t0\t0\t0\ty`. Today the first line is set, the second throws `ArgumentException`, and `B` is never read. With the new lines, `A` and `B` are both set, the second line is passed over, and the call returns 1. A line with `256` as its on/off field overflows a byte, which throws `OverflowException` today. With the new lines it is one more rejected line.

A test should write such a mixed file to a temporary `SettingPrmPath`, read it, and check that the good keys are present through `cppGetSetting` with their values. It should also check that the bad key is absent and that the returned count matches. A second case should write a file with `cppRefreshSetSettingPrm`, read it back, and expect a count of 0 with every setting equal. That pins down that parsing did not become stricter.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The dialog's way into the converter: settings by key, image generation types, the commit of
     /// the working copy and the setting parameter file (one line a setting:
-    /// key, value type, on/off, code, minimum, maximum, text; separated by tabs).
+    /// key, value type, on/off, code, minimum, maximum, text; separated by tabs; a line that cannot
+    /// be read is passed over and counted, the others are still read).
     /// </summary>
     internal static unsafe class SpcvtApi
     {
@@ -109,28 +110,49 @@
             File.WriteAllText(SettingPrmPath, text.ToString(), new UTF8Encoding(false));
         }
 
-        /// <summary>Reads the setting parameter file into p; with no file p keeps what it has.</summary>
-        internal static void cppReadSetSettingPrm(spconverter* p)
+        /// <summary>
+        /// Reads the setting parameter file into p; with no file p keeps what it has.
+        /// A line that cannot be read (too few fields, a value type or number that does not parse)
+        /// is passed over without touching p, and the lines after it are still read.
+        /// Returns the count of lines passed over; blank lines are not counted.
+        /// </summary>
+        internal static int cppReadSetSettingPrm(spconverter* p)
         {
             if (!File.Exists(SettingPrmPath)) {
-                return;
+                return 0;
             }
+            int ignored = 0;
             foreach (string line in File.ReadAllLines(SettingPrmPath, Encoding.UTF8)) {
-                string[] field = line.Split(new char[] { '\t' }, 7);
-                if (field.Length < 7) {
+                if (line.Trim().Length == 0) {
+                    continue;
+                }
+                string[] field;
+                SettingType type;
+                optSet_t setting = default(optSet_t);
+                if (!TryParsePrmLine(line, out field, out type, ref setting)) {
+                    ignored++;
                     continue;
                 }
                 using (marshal_context context = new marshal_context()) {
-                    optSet_t setting = default(optSet_t);
-                    setting.on = byte.Parse(field[2], CultureInfo.InvariantCulture);
-                    setting.code = int.Parse(field[3], CultureInfo.InvariantCulture);
-                    setting.min = float.Parse(field[4], CultureInfo.InvariantCulture);
-                    setting.max = float.Parse(field[5], CultureInfo.InvariantCulture);
                     Module1.ConstructKeyValue(&setting.text, context.marshal_as(field[6]));
-                    cppSetSetting(p, (SettingType)Enum.Parse(typeof(SettingType), field[1]), field[0], &setting);
+                    cppSetSetting(p, type, field[0], &setting);
                     Module1.DestroyKeyValue(&setting.text);
                 }
             }
+            return ignored;
+        }
+
+        // 設定パラメータファイルの1行を読む(項目が足りない・値が読めない行は false、テキストは field[6] のまま)
+        private static bool TryParsePrmLine(string line, out string[] field, out SettingType type, ref optSet_t setting)
+        {
+            type = default(SettingType);
+            field = line.Split(new char[] { '\t' }, 7);
+            return field.Length >= 7
+                && Enum.TryParse(field[1], out type)
+                && byte.TryParse(field[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out setting.on)
+                && int.TryParse(field[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out setting.code)
+                && float.TryParse(field[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out setting.min)
+                && float.TryParse(field[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out setting.max);
         }
     }
 }
